The item row only takes stock into account at the moment the menu opens. An item gained while the menu is already open gets no icon until the player closes and reopens it. The row should show newly stocked items while it is open.

While `GameUICtl.itemMenuOpen` is true, `Update` shows icons only under `if (!isHide)`, and the comment there says this runs once per opening. After that pass nothing in the open branch looks at the inventory again, so the row is a snapshot of the stock at opening time. Whether items can arrive with the menu open depends on the rest of the game, but a pickup or reward landing at that moment is probably possible.

The pass that shows the icons is already right; it just needs a second reason to run. Dropping the `isHide` condition altogether would be the shortest route, but it would rewrite the sprites on every frame. Instead I remember which slots were in stock at the last pass and compare that with the current stock. One int with a bit per slot is enough for five slots. A plain number of stocked slots would not do: if one item runs out as another arrives, the total stays equal although the set differs.

Take counts of 2, 0, 1, 0, 0 at opening. The pass runs and remembers 5. If the second item then rises to 1, today `isHide` is already true and nothing happens. With the comparison, the current value is 7, which differs from 5, so the pass runs again and the second icon appears. On the next frame both values are 7 and it stays idle. A count going from 2 to 3 changes no bit and triggers nothing.

The dialog removes an icon itself through `hideSlot(selected_item)`. If that slot's count is then zero, its bit drops out and the pass runs once more, but only for items in stock, so the icon stays hidden. One gap remains: a slot emptied and restocked between two frames looks unchanged. A test should pin the gain while open, the swap with an equal total, and no repeat pass while stock is steady. The header comment also has to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows five item icon slots in a row at the bottom of the screen while GameUICtl reports the item
  * menu as open. Update watches that shared flag and acts only on changes: when the menu opens it
- * sets icons for items in stock, and when the menu closes it hides them. checkUIButton opens
+ * sets icons for items in stock, it does so again when the set of stocked slots changes while the
+ * menu is open, and when the menu closes it hides them. checkUIButton opens
  * ItemDialogCtrl for the first stocked slot that contains the touch. hideSlot lets the dialog
  * remove an icon whose count has reached zero.
  */
@@ -15,6 +16,7 @@
 	private ItemIconData[] ItemIcons;
 	
 	private bool isHide = false;
+	private int shownSlots = 0;		// stocked slots when the icons were last set, one bit per slot
 	
 	// Use this for initialization
 	void Start () {
@@ -45,13 +47,28 @@
 		inst = this;
 	}
 	
+	// Bit i is set when slot i has at least one item in stock.
+	private int getStockedSlots()
+	{
+		int slots = 0;
+		for (int i=0; i<ItemIcons.Length; i++)
+		{
+			if (ItemInventory.inst.getItemProp((WEAPON_INDEX)i).count > 0)
+				slots |= 1 << i;
+		}
+		return slots;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (GameUICtl.itemMenuOpen)
 		{
-			// Runs once when the menu opens: the icons of the items in stock are shown.
-			if (!isHide)
+			// Runs when the menu opens, and again when the set of stocked slots changes while it is
+			// open: the icons of the items in stock are shown.
+			int stockedSlots = getStockedSlots();
+			if (!isHide || stockedSlots != shownSlots)
 			{
+				shownSlots = stockedSlots;
 				for (int i=0; i<ItemIcons.Length; i++)
 				{
 					ItemProp itm = ItemInventory.inst.getItemProp((WEAPON_INDEX)i);
